Filter arrays built in this file (for example with CreateFromRf) hold one 2x2 response per frequency bin, but there is no way to invert such an array bin by bin to get a correction filter. The only inverse is the single-matrix Inv, which divides by the determinant and is unusable near band edges where a measured response gets tiny or singular. I want a per-bin array inverse, plus a regularised inverse that stays finite for singular or ill-conditioned bins. Its strength should be settable either absolutely or relative to the filter's own scale, and the input array must stay unchanged.

The struct already has most of the algebra a correction workflow needs: matrix products, scalar scaling, Det and Inv, and the extension class has array-wide Multiply and MultiplyInPlace overloads. The gap is inversion at array level. A caller who has a measured response per bin and wants its inverse has to write the loop themselves. The building block they would loop over, Inv, computes 1.0d / Det() and scales the adjugate by it with no check at all.

That missing check is the real cause of trouble. For a well-conditioned bin Inv is exact. For a bin whose determinant is tiny the adjugate is multiplied by a huge factor, and for Det exactly zero the division by zero probably leaves infinities or NaN in the result. Take H = [[2,0],[0,0.001]]: Inv gives [[0.5,0],[0,1000]]. One element of the correction then amplifies by a thousand. In a measured filter that is usually noise at the edge of the band rather than a real response worth undoing.

I want two array operations. The first is a plain per-bin Inverse that calls Inv on every matrix and returns a new array. The second is a regularised inverse that stays bounded. For the regularisation I use the Tikhonov form (H^H·H + λ·I)^-1 · H^H. It needs a conjugate transpose, which the struct does not have: Conj conjugates elements without transposing. So I add Transpose, which swaps h12 and h21, and Hermitian, which does both. Hermitian builds the result directly as new H2X2(h11.Conj(), h21.Conj(), h12.Conj(), h22.Conj()). For [[1+i, 2],[-i, 3]] that gives [[1-i, i],[2, 3]], which is a good test case.

The single-matrix RegularizedInv(lambda) is then three lines built entirely on existing operators: hermitian * this + One * lambda, Inv of that, times hermitian. Operand order matters because the matrix product is not commutative, and I keep the inverse on the left. The reason this stays finite is that H^H·H is Hermitian and positive semi-definite, so adding λ·I with λ > 0 makes every eigenvalue at least λ. The determinant of the matrix being inverted is then positive and never zero. With λ = 0 and an invertible H, the expression reduces algebraically to H^-1. A test should pin that RegularizedInv(0) matches Inv for the existing test matrix with complex entries, up to rounding.

With the example above and λ = 1e-4, H^H·H + λ·I is diag(4.0001, 0.000101). Its inverse times diag(2, 0.001) is about diag(0.49999, 9.90). The well-conditioned element barely moves from 0.5, while the weak one is held near 9.9 instead of 1000.

For a fully singular H = [[1,1],[1,1]] with λ = 0.01, the normal matrix is [[2.01,2],[2,2.01]] with determinant 0.0401. The result has every entry equal to 0.01/0.0401, about 0.2494. That is close to the Moore–Penrose pseudo-inverse value of 0.25, whereas Inv on that matrix divides by zero. That is the second case I want a test to fix: every element is finite and near 0.2494.

I considered simpler alternatives that the code itself suggests. One is to clamp |Det| to a floor inside Inv, or to skip bins below a threshold. Clamping keeps the adjugate's direction but picks an arbitrary magnitude, and it jumps discontinuously as a bin crosses the floor. It also changes Inv, whose current behaviour the existing inversion test relies on. Skipping bins leaves holes in a filter that will be Fourier-transformed later. Tikhonov is smooth in λ, exact at λ = 0, and uses only Hermitian plus operations the struct already has. So Inv stays exactly as it is, and its comment only gains a note that singular matrices are not checked and that RegularizedInv is the alternative.

A negative λ would defeat the argument above. H^H·H − |λ|·I can be singular or indefinite, so both RegularizedInv and the array RegularizedInverse throw ArgumentOutOfRangeException naming lambda. The array version checks before computing anything, so a bad argument does not cost a loop. I do not guard NaN specially: lambda < 0 is false for NaN, and the result is simply NaN, in line with how the rest of the file treats non-finite input.

An absolute λ has units of |H|², so the same number means something different for a filter normalised to 1 than for one with a gain of 100. The file already has a scale measure, MaxMagSquered, the largest squared element magnitude over the array. RegularizedInverseRelative therefore takes λ = relativeLambda · MaxMagSquered(). For the diagonal example MaxMagSquered is 4, so a relative setting of 2.5e-5 reproduces λ = 1e-4. There is one edge case to handle. MaxMagSquered returns double.MinValue for an empty array, which would make λ negative and throw. The relative version therefore returns an empty array straight away for empty input. It still rejects a negative relativeLambda first, so the error does not depend on the array's length.

To help a caller decide between the plain and regularised inverse, I add MinDetMag, the smallest determinant magnitude across bins. It mirrors MaxMagSquered in shape. It starts from double.MaxValue, so an empty array returns that sentinel, just as MaxMagSquered returns double.MinValue. It uses Det().Mag(), which relies only on Det and on the Mag method the file already calls on Complex values. It sits beside MaxMagSquered, ahead of the normalisation helpers.

On mutation, the file has both styles: Multiply copies and MultiplyInPlace overwrites. Inversion is almost always wanted alongside the measured response rather than instead of it. So all three array operations allocate a new array of the same length and leave vec untouched. A test should check that the source array still holds its original values afterwards. The array Inverse keeps Inv's behaviour per bin, including not detecting singular bins, and its comment says so and points to the regularised form.

Nothing existing changes signature or behaviour. The new members are additions to the struct and to the extension class. The CSV format, the path helpers, the FFT helpers and the normalisation helpers are untouched. Callers elsewhere that construct matrices, build filters from RF corrections and parse coefficient strings keep compiling and behaving as today. The file header and the extension class summary each gain a clause about per-bin inversion so the overview stays accurate.

The tests I would add are: Hermitian of the mixed complex matrix; RegularizedInv(0) against Inv; the singular all-ones matrix giving about 0.2494 everywhere; a negative λ throwing; RegularizedInverseRelative on an empty array returning an empty array; MinDetMag on a small array picking the smallest |Det|; and Inverse leaving its input unchanged. Together they cover the algebra, the finite-result guarantee and the array-level contracts.

@@ -5,7 +5,8 @@
  * is handled as four separate complex sequences, one per element index: the path helpers copy one
  * element out of every matrix, run Dsp.fft or a conjugate-symmetric layout on it, and write it
  * back with SetPath. The normalisation helpers scale a whole array by one real factor so that a
- * chosen magnitude measure becomes 1.
+ * chosen magnitude measure becomes 1. Per-bin inversion, plain or regularised, turns a measured
+ * response array into a correction array without changing the input.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Inverts by the adjugate formula: swap the diagonal, negate the off-diagonal, then scale
         /// by 1/Det. Example: [[2,0],[0,4]] has Det 8, and its adjugate [[4,0],[0,2]] times 1/8
-        /// gives [[0.5,0],[0,0.25]].
+        /// gives [[0.5,0],[0,0.25]]. A singular matrix (Det 0) is not checked for; use
+        /// RegularizedInv when a matrix may be singular or nearly so.
         /// </summary>
         public H2X2 Inv()
         {
@@ -131,11 +133,47 @@
         }
 
         /// <summary>
+        /// Tikhonov-regularised inverse (H^H·H + lambda·I)^-1 · H^H, with H^H from Hermitian.
+        /// lambda = 0 gives the same result as Inv for an invertible matrix. Any lambda &gt; 0
+        /// keeps the result finite even for a singular matrix, because H^H·H + lambda·I then has
+        /// a positive determinant. For [[2,0],[0,0.001]] and lambda 1e-4 the result is about
+        /// [[0.49999,0],[0,9.9]] instead of Inv's [[0.5,0],[0,1000]]. A negative lambda throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public H2X2 RegularizedInv(double lambda)
+        {
+            if (lambda < 0)
+            {
+                throw new ArgumentOutOfRangeException("lambda");
+            }
+            H2X2 hermitian = Hermitian();
+            H2X2 normal = hermitian * this + One * lambda;
+            return normal.Inv() * hermitian;
+        }
+
+        /// <summary>
         /// Conjugates each element in place without transposing.
         /// </summary>
         public H2X2 Conj()
         {
             return new H2X2(this.h11.Conj(), this.h12.Conj(), this.h21.Conj(), this.h22.Conj());
+        }
+
+        /// <summary>
+        /// Returns the matrix with h12 and h21 exchanged; the matrix itself is not changed.
+        /// </summary>
+        public H2X2 Transpose()
+        {
+            return new H2X2(this.h11, this.h21, this.h12, this.h22);
+        }
+
+        /// <summary>
+        /// Conjugate transpose, Transpose and Conj combined. For [[1+i, 2],[-i, 3]] it gives
+        /// [[1-i, i],[2, 3]].
+        /// </summary>
+        public H2X2 Hermitian()
+        {
+            return new H2X2(this.h11.Conj(), this.h21.Conj(), this.h12.Conj(), this.h22.Conj());
         }
 
         /// <summary>
@@ -527,7 +565,7 @@
 
     /// <summary>
     /// Array-level helpers: wrappers that forward to the static multiply methods, per-element path
-    /// extraction, FFTs, conjugate-symmetric layouts and normalisation.
+    /// extraction, FFTs, conjugate-symmetric layouts, normalisation and per-bin inversion.
     /// </summary>
     public static class H2x2VectorExtensionMethods
     {
@@ -569,6 +607,40 @@
         }
 
         /// <summary>
+        /// Inverts every matrix with Inv and returns the results in a new array; vec keeps its
+        /// values. As with Inv, a bin with Det 0 is not checked for; RegularizedInverse keeps
+        /// every bin finite.
+        /// </summary>
+        public static H2X2[] Inverse(this H2X2[] vec)
+        {
+            var output = new H2X2[vec.Length];
+            for (int n = 0; n < vec.Length; n++)
+            {
+                output[n] = vec[n].Inv();
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Applies RegularizedInv with the same absolute lambda to every matrix and returns a new
+        /// array; vec keeps its values. A negative lambda throws ArgumentOutOfRangeException
+        /// before any bin is computed.
+        /// </summary>
+        public static H2X2[] RegularizedInverse(this H2X2[] vec, double lambda)
+        {
+            if (lambda < 0)
+            {
+                throw new ArgumentOutOfRangeException("lambda");
+            }
+            var output = new H2X2[vec.Length];
+            for (int n = 0; n < vec.Length; n++)
+            {
+                output[n] = vec[n].RegularizedInv(lambda);
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Writes "re,im" in the invariant culture, so a decimal comma from the current culture
         /// cannot be mistaken for the separator.
         /// </summary>
@@ -869,6 +941,41 @@
         }
 
         /// <summary>
+        /// Returns the smallest determinant magnitude across all matrices, a quick check for bins
+        /// that Inverse cannot handle; an empty array returns double.MaxValue.
+        /// </summary>
+        public static double MinDetMag(this H2X2[] vec)
+        {
+            double min = double.MaxValue;
+
+            for (int n = 0; n < vec.Length; n++)
+            {
+                min = Math.Min(min, vec[n].Det().Mag());
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// RegularizedInverse with lambda = relativeLambda · MaxMagSquered, so the same setting
+        /// suits a filter of any overall gain; for a peak squared magnitude of 4, relativeLambda
+        /// 2.5e-5 gives lambda 1e-4. A negative relativeLambda throws
+        /// ArgumentOutOfRangeException, and an empty array returns an empty array.
+        /// </summary>
+        public static H2X2[] RegularizedInverseRelative(this H2X2[] vec, double relativeLambda)
+        {
+            if (relativeLambda < 0)
+            {
+                throw new ArgumentOutOfRangeException("relativeLambda");
+            }
+            if (vec.Length == 0)
+            {
+                return new H2X2[0];
+            }
+            double lambda = relativeLambda * vec.MaxMagSquered();
+            return vec.RegularizedInverse(lambda);
+        }
+
+        /// <summary>
         /// Scales the array so its largest single-element magnitude becomes 1; a peak of magnitude
         /// 4 (squared 16) gives a factor of 0.25.
         /// </summary>
